Callers can mount another user's NTUSER.DAT, but not UsrClass.dat, the separate hive where Windows keeps that user's class registrations. For a user who is not logged on, those file associations and COM entries cannot be read at all. We want callers to be able to ask for that hive as well, mounted under the name Windows gives it, the SID followed by _Classes, and to obtain that name from us. A profile without the file should report false and stay untouched. UnloadAll must release these hives too. Existing Load calls must behave exactly as today.

Load mounts exactly one file per user. It builds a path from UsersDirectory, the user name found for the SID and the literal NTUSER.DAT, and passes it to RegLoadKey with the SID as the subkey. A logged-on user, however, has two hives under HKEY_USERS: the main one under the SID, and the per-user class registrations from UsrClass.dat under the SID with _Classes appended. Nothing in Load can reach the second one, because both the file name and the key name are fixed.

The gap matters because of who uses this. RestoreService checks whether the SID key exists and falls back to Load when it does not, which is the case of a user who is not logged on. After that fallback the main hive is readable, but a key such as the SID followed by _Classes is still absent, so file associations and per-user COM entries look as if they were missing.

My first thought is to have Load mount both files. I decide against it. Load returns a single bool, and a caller that only wants the main hive would suddenly depend on a second file that may be absent or locked. Either a failure of the second hive turns a good result into false, or it is swallowed and the caller never learns of it. It would also mount more than today's callers ask for.

A separate LoadClasses with its own bool avoids that. Each call answers for one hive, and a caller that needs both makes both calls and decides what a partial result means. Load keeps its signature, and its callers need no change.

The two calls share everything except the key name, the file inside the profile and how a missing file is treated. I therefore move the common body into a private MountHive that takes those as arguments. Load becomes its opening log line followed by a call with the SID as key and NTUSER.DAT as file. The steps after it keep their order: privileges, the check of the set, the user name lookup, the "Load file" message, RegLoadKey, and recording on success.

Tracking has to follow the key rather than the SID. If LoadClasses looked up the bare SID in _loadedKeys, it would return true after a plain Load without mounting anything. If it recorded the bare SID, UnloadAll would unload the wrong key. So the set holds HKEY_USERS key names. For the main hive the key name is the SID, so entries made by Load are identical to today's, and the classes hive gets its own entry.

Take the SID S-1-5-21-1-2-3-1001, a user name of user1, and PUBLIC set to C:\Users\Public, so that UsersDirectory is C:\Users. Today Load passes C:\Users\user1\NTUSER.DAT to RegLoadKey under S-1-5-21-1-2-3-1001, and the set then holds that one string. With the new lines Load passes the same path and key and leaves the same entry in the set.

LoadClasses for the same user builds C:\Users\user1\AppData\Local\Microsoft\Windows\UsrClass.dat and mounts it as S-1-5-21-1-2-3-1001_Classes. The set then holds two strings, and UnloadAll walks over both. Today the only way to try for that hive is to pass the suffixed name to Load, and that cannot work: the suffixed string is not a valid SID for the name lookup, and the file would still be NTUSER.DAT.

The missing file needs care. RegLoadKey is documented to create the file when it does not exist, so a call for a profile that has no UsrClass.dat could leave a new hive file in someone's profile and report success for an empty hive. For a feature meant to read data that is wrong on both counts. MountHive therefore checks File.Exists when its mustExist argument is true, writes an informational message and returns false. I use Info rather than Error because a profile without class registrations is an ordinary state.

Load passes false for that argument. The same documented behaviour of RegLoadKey applies to NTUSER.DAT, but a check there would change what today's callers get for an absent file, and that is a decision of its own. One limit of File.Exists is that it also returns false when the process may not look into the folder. The service probably runs under an account that can read other profiles, but that should be confirmed on a real machine.

If the user is logged on, Windows already has UsrClass.dat open, and I expect RegLoadKey to return a nonzero code, which is logged and becomes false, just as it does for the main hive. RestoreService already avoids that for the main hive by testing for the key first. To let callers do the same here without spelling out the suffix, I make GetClassesKeyName public. LoadClasses uses it too, so the name a caller opens and the name that is mounted cannot drift apart.

UnloadAll needs little beyond a truthful loop variable. It still logs a failure, carries on with the remaining entries and clears the set at the end. For a classes hive the message contains the suffixed name, which tells the reader which of a user's two hives is meant. For main hives the texts come out as they do now. I keep the unconditional clear, because retrying failed unloads is a separate question.

Several comments speak of SIDs where key names are now the truth: the header, the note on HKEY_USERS, the one on _loadedKeys and those inside UnloadAll. The remark on _gotPrivileges lists who retries after a failed attempt, and LoadClasses belongs in that list. I bring these along, since a reader who trusts the old wording could key the set by SID again.

For tests, GetClassesKeyName is plain string work: S-1-5-21-1-2-3-1001 must give S-1-5-21-1-2-3-1001_Classes. The rest needs an elevated process and a spare profile. There I would pin down that Load followed by LoadClasses makes both keys appear, that a second LoadClasses returns true, that UnloadAll removes both, and that LoadClasses on a profile without UsrClass.dat returns false and leaves no such file behind.

@@ -1,10 +1,11 @@
 /*
  * Mounts other users' registry hives under HKEY_USERS so their per-user data can be read, and
- * unmounts them later. Load enables the restore and backup privileges on the process token when
- * first needed. It then loads NTUSER.DAT from the user's profile folder under a key named by the
- * SID, and remembers that SID. UnloadAll checks the same privileges, unloads every remembered SID
- * and empties the set. The privilege flag and the set of loaded SIDs are static state shared by
- * all callers.
+ * unmounts them later. Load and LoadClasses enable the restore and backup privileges on the
+ * process token when first needed. Load then loads NTUSER.DAT from the user's profile folder under
+ * a key named by the SID. LoadClasses loads UsrClass.dat, which holds the user's own class
+ * registrations, under a key named by the SID followed by _Classes. Both remember the key they
+ * mounted. UnloadAll checks the same privileges, unloads every remembered key and empties the set.
+ * The privilege flag and the set of loaded keys are static state shared by all callers.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using System;
@@ -61,9 +62,22 @@
         const int ERROR_SUCCESS = 0;
         /// <summary>
         /// This is the predefined HKEY_USERS handle, under which each loaded hive appears as a
-        /// subkey named by its SID.
+        /// subkey: the main hive is named by the SID, the classes hive by the SID and a suffix.
         /// </summary>
         const uint HKEY_USERS = 0x80000003;
+        /// <summary>
+        /// Windows appends this to the SID to name the key of a user's classes hive.
+        /// </summary>
+        const string CLASSES_KEY_SUFFIX = @"_Classes";
+        /// <summary>
+        /// This is the main hive file, relative to the user's profile folder.
+        /// </summary>
+        const string USER_HIVE_FILE = @"NTUSER.DAT";
+        /// <summary>
+        /// This is the classes hive file, relative to the user's profile folder. It holds the file
+        /// associations and COM registrations made for that user only.
+        /// </summary>
+        const string CLASSES_HIVE_FILE = @"AppData\Local\Microsoft\Windows\UsrClass.dat";
 
         #endregion Definitions and structures
 
@@ -76,14 +90,15 @@
         private static readonly string UsersDirectory = Path.GetDirectoryName(Environment.GetEnvironmentVariable(@"PUBLIC"));
 
         /// <summary>
-        /// Holds the SIDs whose hives this class mounted; Load uses it to skip repeats, and
+        /// Holds the names of the HKEY_USERS keys this class mounted: the SID for a main hive, the
+        /// SID with CLASSES_KEY_SUFFIX for a classes hive. MountHive uses it to skip repeats, and
         /// UnloadAll uses it to know what to unload.
         /// </summary>
         private static readonly HashSet<string> _loadedKeys = new HashSet<string>();
 
         /// <summary>
         /// This flag is set only after both privileges were enabled, so a failed attempt leaves it
-        /// false and the next Load or UnloadAll tries again.
+        /// false and the next Load, LoadClasses or UnloadAll tries again.
         /// </summary>
         private static bool _gotPrivileges;
 
@@ -161,9 +176,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Mounts the user's main hive, NTUSER.DAT, under HKEY_USERS as a key named by the SID.
+        /// Returns true when this call or an earlier one mounted it.
+        /// </summary>
         static public bool Load(string userSid)
         {
             Log.Info(LogModule.ACDModule, @"Load registry hive for user sid " + userSid);
+            return MountHive(userSid, userSid, USER_HIVE_FILE, false);
+        }
+
+        /// <summary>
+        /// Mounts the user's classes hive, UsrClass.dat, under HKEY_USERS as the key that
+        /// GetClassesKeyName returns. It does not depend on Load; a caller that needs both hives
+        /// calls both. Returns false when the profile has no such file.
+        /// </summary>
+        static public bool LoadClasses(string userSid)
+        {
+            Log.Info(LogModule.ACDModule, @"Load classes registry hive for user sid " + userSid);
+            return MountHive(userSid, GetClassesKeyName(userSid), CLASSES_HIVE_FILE, true);
+        }
+
+        /// <summary>
+        /// Returns the name of the HKEY_USERS subkey that holds the user's classes hive, both when
+        /// Windows mounted it for a logged-on user and when LoadClasses did.
+        /// </summary>
+        static public string GetClassesKeyName(string userSid)
+        {
+            return userSid + CLASSES_KEY_SUFFIX;
+        }
+
+        /// <summary>
+        /// Mounts one hive file from the user's profile folder under HKEY_USERS as keyName and
+        /// remembers that key for UnloadAll. With mustExist set, a missing file gives false
+        /// before the registry is touched.
+        /// </summary>
+        private static bool MountHive(string userSid, string keyName, string hiveFile, bool mustExist)
+        {
             // Privileges are requested only until one attempt succeeds; once the flag is set, this
             // check short-circuits without another system call.
             if (!_gotPrivileges && !GetPrivileges())
@@ -171,25 +220,33 @@
                 return false;
             }
 
-            // A SID already in the set returns true without touching the registry, so repeated
-            // Loads before UnloadAll load the hive only once.
-            if (_loadedKeys.Contains(userSid))
+            // A key already in the set returns true without touching the registry, so repeated
+            // calls for the same hive before UnloadAll load it only once.
+            if (_loadedKeys.Contains(keyName))
             {
                 // We try to avoid loading keys multiple times
                 return true;
             }
 
-            // The hive path is UsersDirectory, then the user name found for the SID, then
-            // NTUSER.DAT.
+            // The hive path is UsersDirectory, then the user name found for the SID, then the
+            // place of the hive file inside the profile folder.
             string userName = GlobalFunctions.GetUserNameBySid(userSid);
-            string filename = Path.Combine(UsersDirectory, userName, @"NTUSER.DAT");
+            string filename = Path.Combine(UsersDirectory, userName, hiveFile);
+            // RegLoadKey creates a file that does not exist, which would leave an empty hive in
+            // the user's profile and report it as loaded.
+            if (mustExist && !File.Exists(filename))
+            {
+                Log.Info(LogModule.ACDModule, @"No registry hive file " + filename);
+                return false;
+            }
+
             Log.Info(LogModule.ACDModule, @"Load file " + filename);
-            // The file is mounted as HKEY_USERS\<sid>; any nonzero Win32 error code is logged and
-            // makes Load return false without recording the SID.
-            int result = RegLoadKey(HKEY_USERS, userSid, filename);
+            // The file is mounted as HKEY_USERS\<keyName>; any nonzero Win32 error code is logged
+            // and gives false without recording the key.
+            int result = RegLoadKey(HKEY_USERS, keyName, filename);
             if (result == ERROR_SUCCESS)
             {
-                _loadedKeys.Add(userSid);
+                _loadedKeys.Add(keyName);
                 return true;
             }
             Log.Error(LogModule.ACDModule,
@@ -204,19 +261,21 @@
                 return;
             }
 
-            foreach (string userSid in _loadedKeys)
-            {
-                Log.Info(LogModule.ACDModule, @"Unload registry hive for user sid " + userSid);
-                // A failed unload is only logged, and the loop goes on with the remaining SIDs.
-                int result = RegUnLoadKey(HKEY_USERS, userSid);
+            // Main and classes hives are unloaded alike; in the log, a classes hive is told apart
+            // by the suffix after the SID.
+            foreach (string keyName in _loadedKeys)
+            {
+                Log.Info(LogModule.ACDModule, @"Unload registry hive for user sid " + keyName);
+                // A failed unload is only logged, and the loop goes on with the remaining keys.
+                int result = RegUnLoadKey(HKEY_USERS, keyName);
                 if (result != ERROR_SUCCESS)
                 {
                     Log.Error(LogModule.ACDModule,
-                        $@"Can't unload user registry hive {userSid}, error = {result}");
+                        $@"Can't unload user registry hive {keyName}, error = {result}");
                 }
             }
             // The set is cleared even when some unloads failed, so those hives are no longer
-            // tracked and a later Load tries to load them again.
+            // tracked and a later Load or LoadClasses tries to load them again.
             _loadedKeys.Clear();
         }
 
